Applying the font and color options page and reloading it when it is shown each spell out the same font, background and foreground transfer, in opposite directions. A property missed in one would be lost silently. Have one definition of what is transferred, with behavior unchanged.

`OnApplyOk` writes each working copy in `m_map` back to its group, and the loop that runs when the page is visible does the reverse. Both assign `FontType`, `Background` and `Foreground` one by one, in that order, and differ only in direction. Nothing ties the two lists together: if a setting gained another property and only the apply side were updated, the page would save that property but never reload it.

I put the three assignments in a private static `CopySettings(source, target)` and let the argument order express the direction. `OnApplyOk` passes the working copy as source and `group[key]` as target, and the reload passes them the other way round. Replacing the whole settings object in the map or the group would also be short, but then both sides would hold one object, and later changes to the working copy would reach the stored settings before they are applied. Copying the properties keeps the two objects separate. The helper can modify its target because `CyFontColor` must be a reference type: the present code already assigns properties directly on `group[key]`, which would not compile for a struct returned by an indexer.

Take a stored foreground of Black and a working copy changed to Red. Applying sets the group's `Foreground` to Red, both today and through `CopySettings`. If the page is shown again without applying, the working copy goes back to Black in both versions. The `Font` reference is assigned without cloning today, so the helper does the same and its comment says so.

One small difference is that `group[key]` is now read once per key instead of three times. That is harmless as long as the indexer returns the same object on each read, which the present assignments already rely on to have any effect. The plugins that add their groups through `AddFontColorGroup` need no change. A test should pin both directions with three distinct values, and check that the font reference is shared after each copy.

@@ -409,6 +409,17 @@
             return group.Key + "-" + fcKey;
         }
 
+        /// <summary>
+        /// Copies font, background and foreground from source to target; the Font object is
+        /// shared between the two, not cloned.
+        /// </summary>
+        private static void CopySettings(CyFontColor source, CyFontColor target)
+        {
+            target.FontType = source.FontType;
+            target.Background = source.Background;
+            target.Foreground = source.Foreground;
+        }
+
         private ICyFontColorSettings SelectedGroup
         {
             get
@@ -827,10 +838,7 @@
             {
                 foreach (var key in group.SettingKeys)
                 {
-                    var mapKey = GetMapKey(group, key);
-                    group[key].FontType = m_map[mapKey].Settings.FontType;
-                    group[key].Background = m_map[mapKey].Settings.Background;
-                    group[key].Foreground = m_map[mapKey].Settings.Foreground;
+                    CopySettings(m_map[GetMapKey(group, key)].Settings, group[key]);
                 }
 
                 group.Save();
@@ -877,10 +885,7 @@
                 {
                     foreach (var key in group.SettingKeys)
                     {
-                        var fcg = m_map[GetMapKey(group, key)].Settings;
-                        fcg.FontType = group[key].FontType;
-                        fcg.Background = group[key].Background;
-                        fcg.Foreground = group[key].Foreground;
+                        CopySettings(group[key], m_map[GetMapKey(group, key)].Settings);
                     }
                 }
 
